The dark-house ambience player does more work than it needs to on its busiest paths. Each time the light or generator events fire, it starts or stops the loops again, even when the state has not changed. A Past scene that loads again adds another set of generator handlers. Every scene load reads the scene name up to six times and can stop the main ambience several times. Repeated events should leave a running loop alone, and a scene load should stop the main ambience no more than once.

This component drives two looping sounds. `pizAmbience` follows the generator: it starts when `OnGeneratorOff` fires and fades out when `OnGeneratorOn` fires. `oshAmbience` follows the lights through the `isLightsOn` event on the location manager. Loading a scene rewires both subscriptions, and certain scene names force the main ambience to stop right away. The events are the paths that run most often. They fire for as long as the player is in a level, while a scene load happens comparatively rarely.

Under the present code, every `isLightsOn(false)` calls `oshAmbience.PlayLoop()` and every `isLightsOn(true)` calls the fade-out. Nothing compares the new state with the one already playing. If the location manager reports the same lighting state repeatedly, which it probably does on each location update, each report asks the mixer to start or tear down a loop that is already in that state. The generator handlers behave the same way. `PlayAmbience` calls `PlayLoop()` unconditionally, and `StopAmbience` asks for a fade-out even when nothing is playing.

A second problem in `SubscribeToGenerator` multiplies the first. The light subscription already guards against duplicates by removing the handler and then adding it again. The generator branch only adds. If the `GeneratorSystem` singleton survives between Past scenes, and since it is reached through a singleton it probably does, then loading Past scenes one after another stacks one more `PlayAmbience` and one more `StopAmbience` on its events each time. After three Past loads, a single generator-off event calls `PlayLoop()` three times. I will use the same remove-then-add pattern the light code uses, so each event keeps exactly one handler no matter how many loads happen.

To stop the redundant starts and stops, I will track what this player has started itself, with one flag per loop. `PlayAmbience` returns early when its loop is already running. `StopAmbience` returns early when it is not. `PlayOSHAmbience` starts the light loop only when it is not already running, and stops it only when it is. I considered remembering the last reported light value instead. A "was playing" flag is more direct, because it also covers the very first report: `isLightsOn(true)` before anything has played no longer asks for a fade-out of a sound that does not exist.

One call must not be gated. `StopAmbienceImediately` runs on scene loads into Future, game-over, title and cine scenes. Its job is to cut the sound at once, and that includes a loop that `StopAmbience` is still fading out. If it checked the flag, a fade in progress would mark the loop as not playing and the immediate stop would be skipped. That would change what happens on those scene changes. So it stays unconditional and only clears the flag.

The scene-load handler has its own waste. `scene.name` is a property that goes to the engine and builds a new managed string on each read. The handler reads it once for the Past check and once for each of the four stop checks. I will read it once into a local. I will also collapse the four separate `if` blocks into one check over a static array of the name parts. With one check, a name that matches several parts stops the ambience once, not once per match. The existing comment states the repeated stop openly. That comment now has to describe the single stop. The Past check turns into `SubscribeToGenerator(sceneName.Contains("Past"))`, which does the same as the old if/else, and the light resubscription stays exactly as it is.

Take a scene called "FutureCine". Today the handler reads the name five times and calls `SlowDestroyActiveSound()` twice. With the change it reads the name once and calls it once. A title screen called "TitleScreen" still gets exactly one immediate stop, and a scene like "PastHouse" matches none of the stop parts, so it gets none. The order stays the same: the generator subscription first, then the light resubscription, then the stop.

For the light loop, suppose `isLightsOn` reports false, false, true, false. Today that gives `PlayLoop`, `PlayLoop`, fade-out, `PlayLoop`. With the change it gives `PlayLoop`, fade-out, `PlayLoop`. The second report finds the loop already running and does nothing. For the generator, take a Past scene that loads while the generator is already off. The branch in `SubscribeToGenerator` that starts the ambience directly still calls `PlayAmbience`. If the loop survived from the previous Past scene, the flag now stops a second start.

There are edge cases to check. After a fade-out from `StopAmbience`, the flag is false, so a later generator-off starts the loop again exactly as today. After an immediate stop on a Future load, the flag is also false, so returning to a Past scene with the generator off starts the loop again. The flags only know about calls made through this component. `PlayAmbience`, `StopAmbience` and the other loop methods are private, and the mixed players are probably not driven from anywhere else for these loops, so that should hold. It still has to be checked that nothing outside calls `PlayLoop` on these two players directly.

Disabling the component detaches only the scene-load handler, and the loops keep whatever state they had. The flags keep that state too. So when the component is enabled again, a repeated event still compares against what is really playing. I see no reason to reset the flags in `OnDisable`, and doing so would bring back a duplicate start.

Names other code relies on stay unchanged. `pizAmbience` and `oshAmbience` remain public fields, and the world test still assigns `oshAmbience` on a freshly added component and gets the same behaviour. The only additions are private fields, a static array and a small static helper that checks a string against the array. The helper is a plain loop over the markers, so the load path does not allocate a delegate or an enumerator.

For tests, I want to pin a few things down. Raising `isLightsOn(false)` twice should leave one active sound on `oshAmbience`, and a following `isLightsOn(true)` should fade it. Loading a Past scene twice and raising generator-off once should start the main loop once. A scene whose name contains both "Future" and "Cine" should stop the main ambience exactly once. A fade from `StopAmbience` followed by a Future load should still end in an immediate stop.

@@ -5,42 +5,43 @@
 {
     public MixedAudioPlayer pizAmbience;
     public MixedAudioPlayer oshAmbience;
+    // Scene name parts that stop the main ambience when such a scene loads.
+    static readonly string[] s_StopAmbienceSceneMarkers = { "Future", "ScreenGameOver", "TitleScreen", "Cine" };
+    // Whether this player has started a loop and not yet stopped it, so repeated events do not
+    // restart or stop the same sound again.
+    bool m_IsAmbiencePlaying;
+    bool m_IsOSHAmbiencePlaying;
     /// <summary>
     /// Runs after every scene load. The generator handlers are attached only in scenes whose name
     /// contains "Past", and detached everywhere else.
     /// </summary>
     void OnSceneLoad(Scene scene, LoadSceneMode sceneMode)
     {
-        if (scene.name.Contains("Past"))
-        {
-            SubscribeToGenerator(true);
-        }
-        else
-        {
-            SubscribeToGenerator(false);
-        }
+        // Scene.name goes to the engine and builds a new string on every read, so it is read once.
+        string sceneName = scene.name;
+        SubscribeToGenerator(sceneName.Contains("Past"));
         // Removing the handler before adding it leaves exactly one PlayOSHAmbience handler on the
         // light event across repeated loads.
         SubscribeToLight(false);
         SubscribeToLight(true);
-        // Each listed name match stops the main ambience on load. A scene name that matches
-        // several of them calls the stop more than once.
-        if(scene.name.Contains("Future"))
+        // Any listed name match stops the main ambience on load. The stop runs once even when a
+        // scene name matches several of them.
+        if (ContainsAny(sceneName, s_StopAmbienceSceneMarkers))
         {
             StopAmbienceImediately();
         }
-        if(scene.name.Contains("ScreenGameOver"))
+    }
+
+    static bool ContainsAny(string text, string[] markers)
+    {
+        for (int i = 0; i < markers.Length; i++)
         {
-            StopAmbienceImediately();
+            if (text.Contains(markers[i]))
+            {
+                return true;
+            }
         }
-        if(scene.name.Contains("TitleScreen"))
-        {
-            StopAmbienceImediately();
-        }
-        if(scene.name.Contains("Cine"))
-        {
-            StopAmbienceImediately();
-        }
+        return false;
     }
     void OnEnable()
     {
@@ -54,16 +55,29 @@
     }
     void PlayAmbience()
     {
+        // Skips the restart when the loop is already running, for instance when the generator-off
+        // event repeats or a Past scene loads with the generator still off.
+        if (m_IsAmbiencePlaying)
+        {
+            return;
+        }
+        m_IsAmbiencePlaying = true;
         pizAmbience.PlayLoop();
     }
 
     void PlayOSHAmbience(bool isLightsOn)
     {
+        // The light event can repeat the state it last reported; only a real change starts or
+        // stops the sound.
         if(!isLightsOn)
         {
-            oshAmbience.PlayLoop();
+            if (!m_IsOSHAmbiencePlaying)
+            {
+                m_IsOSHAmbiencePlaying = true;
+                oshAmbience.PlayLoop();
+            }
         }
-        else
+        else if (m_IsOSHAmbiencePlaying)
         {
             StopOSHAmbience();
         }
@@ -71,15 +85,23 @@
 
     void StopAmbience()
     {
+        if (!m_IsAmbiencePlaying)
+        {
+            return;
+        }
+        m_IsAmbiencePlaying = false;
         pizAmbience.SlowDestroyActiveSoundFadeProperties();
     }
     void StopAmbienceImediately()
     {
+        // Always runs, so a loop that is still fading out after StopAmbience is cut as well.
+        m_IsAmbiencePlaying = false;
         pizAmbience.SlowDestroyActiveSound();
     }
 
     void StopOSHAmbience()
     {
+        m_IsOSHAmbiencePlaying = false;
         oshAmbience.SlowDestroyActiveSoundFadeProperties();
     }
 
@@ -89,6 +111,10 @@
         {
             if (SingletonMB<GeneratorSystem>.Instance)
             {
+                // Removing the handlers first keeps one of each on the generator events when
+                // several Past scenes load in a row.
+                SingletonMB<GeneratorSystem>.Instance.OnGeneratorOff -= PlayAmbience;
+                SingletonMB<GeneratorSystem>.Instance.OnGeneratorOn -= StopAmbience;
                 SingletonMB<GeneratorSystem>.Instance.OnGeneratorOff += PlayAmbience;
                 SingletonMB<GeneratorSystem>.Instance.OnGeneratorOn += StopAmbience;
                 // The off event will not fire for a generator that is already off, so the ambience
